A numbering token in the text can break replacement or be mistaken for another token. If the count or step is too large for an int, or is typed in non-Latin digits, reading the match throws and nothing is produced. Separately, a token's text form runs its three numbers together, so two different tokens can look identical. I want digits of any script read by value, an unusable number treated as if it had been left out, and a distinct text form for each distinct token. Numbers that work today must still give the same values.

ReplacementKey takes one Match and keeps four numbers from it: where the match begins, the number counting begins with, the step, and a NextValue that can move later. Three of them default to 1, and two named groups override those defaults when they take part in the match. Both the reading of those groups and the text form built from the numbers have a weakness, and both affect whether a numbering token can be trusted.

The first weakness is the reading. Each successful group goes straight into int.Parse, and the comment beside it already admits that this throws FormatException or OverflowException. The captured text comes from whatever the user typed into a title, so a bad value there is ordinary input and not a programming error. An exception out of a constructor is a harsh answer to it, because the caller gets no key at all.

Take a count group that captures 99999999999. The largest int is 2147483647, so int.Parse throws OverflowException and the match is lost. Under the new reading the count falls back to 1, which is exactly what a match without that group gives today. NextValue begins at 1 as well, and the step is still read from its own group.

Digits are the less obvious case. In .NET the regex class \d matches decimal digits of every script unless ECMAScript behaviour is requested, while int.Parse accepts only 0 to 9. If the patterns use \d, which is probable but still to be checked, a Devanagari १२ is matched and then rejected with FormatException. The user typed a perfectly good twelve, so falling back to 1 would be wrong here; the value should be 12.

I therefore turn each decimal digit into its ASCII equivalent before parsing. CharUnicodeInfo.GetDecimalDigitValue gives the value of a character, or -1 when it is not a decimal digit, and anything that gives -1 stays as it is. ASCII digits map to themselves, so the text handed to the parser is unchanged for every number that parses today. That needs System.Globalization and nothing beyond the standard library.

For the parse itself I use the int.TryParse overload that takes only the text and the result. It follows the same integer style and current culture as the int.Parse overload in use now, so a sign or surrounding white space is treated as before. I could pass the invariant culture, but that might change how a sign is read on some machines, and nothing in this problem calls for it.

The fallback value needs a decision. Clamping to the largest int is the obvious alternative for an oversized count, but then the very next addition of a positive step would leave the int range, and the user would see a number they never typed. Using 1 puts the key in a state that already exists and is already the meaning of an absent number. It also gives one rule for both the oversized case and the unreadable one.

TryParse has a trap worth guarding against: on failure it sets its result to 0. Returning that result without looking at the success value would quietly start counting at 0, or give a step of 0 that never advances. The helper returns the default explicitly when parsing fails, and the comment there says why.

Each number falls back by itself. A match with count 5 and a step of 99999999999 gives a first value of 5 and a step of 1, so one unusable part does not throw away the good one. Zero is a valid int and stays zero in either place, because only a failed read reaches the default.

The second weakness is ToString, which joins the three numbers with nothing between them. Position 12 with count 3 and step 1 gives "1231", and position 1 with count 23 and step 1 also gives "1231". The class is called a key and overrides ToString, so that text probably serves as a lookup key for the running counters. If it does, those two tokens share one counter and each continues the other's sequence.

With a colon between the parts, the same two inputs give "12:3:1" and "1:23:1". A colon is neither a digit nor a sign, so the three numbers can always be told apart and different triples give different text. Padding the numbers to a fixed width would also work, but it is harder to read and has to allow for negative values. Moving to value equality would only help if the lookup stopped using the text, which is a wider decision than this one.

The private names need attention too. The field called end holds the number counting begins with, and start holds a position in the text, so the pair reads like a range when it is nothing of the sort. Since I am rewriting the code that fills them, I call them position and firstValue. They are private to the nested class, so no code outside it can depend on the old names. Step and NextValue keep their names, types and accessibility, and the constructor still takes a single Match.

Two effects reach the surrounding code. The text form is different for every key, so I want to confirm that it is used only in memory and never saved or compared with a fixed string; for a private class that is probably so. The two parsing exceptions also stop coming out of the constructor, so any handler that expects them for bad numbers would no longer run. The descriptive comments have to follow, since they speak of an end and of numbers joined with no separator.

Tests should pin the unchanged cases first: no groups gives 1 for both numbers, and count 12 with step 3 gives those values with NextValue at 12. Then come 2147483647, which must still be read, and 2147483648, which must give 1. १२ must give 12, and an oversized step must leave a valid count alone. Finally, the pair that reads "1231" today must give two different texts. The class is private, so these probably have to go through the replacer's own text output.

@@ -2,10 +2,13 @@
  * Holds state for pattern-based text replacement. The constructor builds thirty-nine regular
  * expressions from string-table patterns into readonly fields. The other fields hold a current
  * text, a number, thirty-eight flags and a ruler format. ReplacementKey turns one regex match into
- * a start position, an end, a step and a changeable next value, and takes the numbers from named
- * groups.
+ * a position, a first value, a step and a changeable next value. The first value and the step come
+ * from named groups. Decimal digits of any script are read by their value, and a number that is
+ * missing, unreadable or too large for an int counts as 1. The text form of a key keeps its
+ * numbers apart, so that two different keys never read the same.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ScriptPortal.Vegas;
 
@@ -68,42 +71,101 @@
 		}
 
 		/// <summary>
-		/// Only NextValue can change after construction; start, end and Step are readonly.
+		/// Describes one numbering token by its position, first value and step. Only NextValue can
+		/// change after construction; position, firstValue and Step are readonly. The numbers come
+		/// from text that a user typed, so a number that cannot be used is treated as if it had been
+		/// left out, and the constructor does not throw for it.
 		/// </summary>
 		private class ReplacementKey
 		{
-			readonly int start;
-			readonly int end;
+			/// <summary>
+			/// Value of a number that the match does not give or that cannot be read.
+			/// </summary>
+			const int DefaultNumber = 1;
+
+			/// <summary>
+			/// Stands between the numbers in the text form. It is neither a digit nor a sign, so it
+			/// cannot be taken for part of a number.
+			/// </summary>
+			const string KeySeparator = ":";
+
+			/// <summary>
+			/// Index of the match in the text that was searched.
+			/// </summary>
+			readonly int position;
+
+			/// <summary>
+			/// The number that counting begins with. It stays as read when NextValue changes.
+			/// </summary>
+			readonly int firstValue;
+
 			public readonly int Step;
 			public int NextValue;
 
 			public ReplacementKey(Match m)
 			{
-				start = m.Index;
-				// All three numbers default to 1, so a match with neither named group gives end,
-				// NextValue and Step of 1.
-				NextValue = end = Step = 1;
-				var countGroup = m.Groups[(string)du.StringTable.aayj()];
-				var offsetGroup = m.Groups[(string)du.StringTable.aayk()];
-				if (countGroup.Success)
+				position = m.Index;
+				// Each number falls back to the default on its own, so an unusable step does not
+				// cost the match its first value. A match with neither named group gives
+				// firstValue, NextValue and Step of 1.
+				firstValue = ReadNumber(m, (string)du.StringTable.aayj());
+				NextValue = firstValue;
+				Step = ReadNumber(m, (string)du.StringTable.aayk());
+			}
+
+			/// <summary>
+			/// Joins position, first value and step with KeySeparator: position 12, first value 3
+			/// and step 1 give "12:3:1", while position 1, first value 23 and step 1 give "1:23:1".
+			/// NextValue is left out, so the text stays the same while the key is in use.
+			/// </summary>
+			public override string ToString()
+			{
+				return position.ToString() + KeySeparator
+					+ firstValue.ToString() + KeySeparator
+					+ Step.ToString();
+			}
+
+			/// <summary>
+			/// Reads the whole number captured by a named group. Gives DefaultNumber when the group
+			/// took no part in the match, when its text is not a whole number, and when the number
+			/// is outside the range of an int.
+			/// </summary>
+			static int ReadNumber(Match m, string groupName)
+			{
+				var captured = m.Groups[groupName];
+				if (!captured.Success)
 				{
-					// int.Parse throws FormatException or OverflowException when the captured text
-					// is not a whole number that fits in an int; the same holds for the step
-					// group.
-					NextValue = end = int.Parse(countGroup.Value);
+					return DefaultNumber;
 				}
-				if (offsetGroup.Success)
+
+				int number;
+				if (!int.TryParse(ToAsciiDigits(captured.Value), out number))
 				{
-					Step = int.Parse(offsetGroup.Value);
+					// TryParse leaves 0 in number when it fails, and a step of 0 would never
+					// advance, so the default is returned explicitly.
+					return DefaultNumber;
 				}
-			}
-
-			/// <summary>
-			/// Joins the three numbers with no separator: start 12, end 3 and step 1 give "1231".
-			/// </summary>
-			public override string ToString()
-			{
-				return start.ToString() + end.ToString() + Step.ToString();
+				return number;
+			}
+
+			/// <summary>
+			/// Replaces every decimal digit with the ASCII digit of the same value, because a
+			/// regular expression can match digits of any script while int parsing accepts only 0
+			/// to 9. All other characters, signs and white space among them, stay as they are.
+			/// </summary>
+			static string ToAsciiDigits(string text)
+			{
+				var chars = text.ToCharArray();
+				for (int i = 0; i < chars.Length; i++)
+				{
+					// The value is -1 for a character that is not a decimal digit.
+					int digit = CharUnicodeInfo.GetDecimalDigitValue(chars[i]);
+					if (digit >= 0)
+					{
+						chars[i] = (char)('0' + digit);
+					}
+				}
+				return new string(chars);
 			}
 		}
 
